The card always shows decimal values in their raw form, as the inline comment says, so amounts come out like "1234.5" with no grouping and no fixed number of decimal places. Callers should be able to give a numeric format string for decimal values. Without one, output stays as it is today.

Today a decimal property is rendered as a span. Its class comes from CssHelper.GetAmountClass(number), and its content is `value` passed straight to AddContent. That writes the number's plain ToString output, so an amount of 1234.5m shows as "1234.5" and 20m shows as "20". The comment above the branch states this openly. For a card that styles amounts by their sign or size, the text itself should usually look like an amount too. The component has no way to ask for that.

I want a single optional string parameter holding a standard or custom .NET numeric format. When it is null or empty, the decimal branch keeps calling AddContent(12, value), so every existing use renders exactly as before. When it is set, the branch renders number.ToString(format). That still uses the current culture, just as the plain ToString does, so grouping and decimal separators follow the user's locale. I considered a per-property format through an attribute, like the naming attribute the keys use. That would need a new attribute type and a new reflection helper outside this component. One parameter covers the common case of a card full of amounts. I also leave the other types alone: booleans are already localized, and formatting everything else is a different feature.

Both branches use sequence number 12 for a text frame. Only one branch runs per render, and both produce the same frame kind, so the diff between renders stays stable. The class attribute is still computed from the unformatted number, so the styling does not depend on the format. If a caller passes an invalid format string, decimal.ToString throws a FormatException during rendering. That is the normal .NET behaviour, and I do not hide it. The comment above the branch has to change, because "rendered unformatted" stops being true in every case.

Here are two examples under an en-US culture. With no format, 1234.5m renders "1234.5" both now and after the change. With the format set to "N2", it renders "1,234.50", and -3m renders "-3.00" while keeping whatever class GetAmountClass gives it. A test should check the unset case, an "N2" case, and that the span's class is the same with and without a format.

@@ -15,6 +15,11 @@
     {
         [Parameter]
         public object Model { get; set; }
+
+        // Optional numeric format string applied to decimal values, e.g. "N2". When null or
+        // empty, decimals are rendered with their plain ToString output.
+        [Parameter]
+        public string DecimalFormat { get; set; }
 
         [Inject]
         private IStringLocalizer<CommonResources> Loc { get; set; }
@@ -44,13 +49,21 @@
                     listBuilder.AddAttribute(8, "Key", isNameFromAttribute ? propertyName : Strings.PascalCaseToWords(propertyInfo.Name));
                     listBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(itemBuilder =>
                     {
-                        // Decimals get a class that CssHelper derives from the number, while the
-                        // number itself is rendered unformatted.
+                        // Decimals get a class that CssHelper derives from the number. The number
+                        // itself is rendered unformatted unless DecimalFormat is set, in which case
+                        // it is formatted with that format string in the current culture.
                         if (value is decimal number)
                         {
                             itemBuilder.OpenElement(10, "span");
                             itemBuilder.AddAttribute(11, "class", CssHelper.GetAmountClass(number));
-                            itemBuilder.AddContent(12, value);
+                            if (string.IsNullOrEmpty(DecimalFormat))
+                            {
+                                itemBuilder.AddContent(12, value);
+                            }
+                            else
+                            {
+                                itemBuilder.AddContent(12, number.ToString(DecimalFormat));
+                            }
                             itemBuilder.CloseElement();
                         }
                         else if (value is bool boolean)
